The static wrapper class repeats the same start-send-dispose sequence for every request type, seventeen times over. Each copy sets the FAILED_TO_TRANSMIT default, clears Response, starts a fresh BlockingCommsUser on the protocol, forwards the request only if Go returns OK, and disposes the user. Any future adjustment to that sequence has to be made identically in every copy, and a single slip would make one request type quietly behave differently from the others.

The sequence should exist once, with each public method stating only which request it forwards. The public signatures and their results must stay exactly as they are today.

Every public request method in SynchronousCommunications has the same body. Each one declares a result set to T_RESPONSE_STATUS.FAILED_TO_TRANSMIT, sets Response to null, and opens a using block around a new BlockingCommsUser. Inside that block it calls Go with the protocol. Only when Go returns T_STATUS.OK does it pass Address, Request and the out Response to the matching method on the user and store the status it gets back. After the using block it returns the result. The copies differ in one line, the name of the user method, plus the request and response types. Some copies also carry a stray blank line before the return.

The contract of the class lives in that sequence. The user is per call. The default is FAILED_TO_TRANSMIT with a null Response. The status from Go is dropped. Disposal happens through using even if the inner call throws. Right now that contract is spread across seventeen copies. The comment explaining that the using block disposes the user on both paths sits only in Compound, and the others rely on the reader to notice they are the same. If someone later wants to change how the user is started, or what default comes back when Go fails, they must touch every method. Missing one would quietly create an inconsistent request type. I want the contract to exist in one place.

The file itself suggests the shape of the helper. All seventeen user methods share one calling form: they take a CommsAddress and a request, fill an out response, and return T_RESPONSE_STATUS. So I can declare a private generic delegate for that form, taking the BlockingCommsUser, the address, a TRequest and an out TResponse. A private static generic method can then hold the whole sequence. It sets the default, clears Response, creates and starts the user, invokes the delegate only when Go returns OK, and returns the result. Each public method becomes a single return that passes its arguments and a lambda naming the one user method it forwards to.

I considered using one of the standard Func delegates instead of declaring my own. That does not work here, because Func cannot carry an out parameter, and the response has to come back through an out so that the public signatures stay as they are. Another option was to have the helper return the response as a value, with each wrapper assigning it to its own out. That would push boilerplate back into every wrapper, and it would split the "Response starts at null" rule between two places. A private delegate with an out parameter keeps both outputs under the helper's control.

Because the delegate has an out parameter, the lambdas need explicitly typed parameters. C# will not infer out parameters in an implicitly typed lambda. Each wrapper therefore spells out BlockingCommsUser, CommsAddress, the request type and the out response type. That is verbose, but it documents exactly which types flow through. It also gives generic type inference an exact match. TRequest is fixed both by the Request argument and by the lambda's third parameter. TResponse is fixed by the out Response argument and by the lambda's fourth parameter, so no explicit type arguments are needed at the call sites.

The lambda parameters must not reuse the names of the enclosing method's parameters. Older compilers reject a lambda parameter that shadows an outer local or parameter. For that reason I use TheAddress, TheRequest and TheResponse inside the lambdas. TheUser is safe to use as the first lambda parameter, because the wrappers no longer declare a local of that name. The lambdas capture nothing from the enclosing method. Everything arrives through parameters, which also avoids the rule that an out parameter cannot be used inside a lambda.

Inside the helper, Response is cleared with default(TResponse) and not with null. For the response types that compile today with Response = null, which are probably all classes, default gives exactly null. It also avoids putting a class constraint on the helper that the compiler would otherwise need before null could be assigned to a type parameter.

The disposal comment that now sits in Compound moves to the helper's documentation, since the helper is where the using block lives. The helper's summary also states the other guarantees: FAILED_TO_TRANSMIT and null as the starting values, the request forwarded only when Go returns OK, and the status from Go never surfacing.

I checked the documentation on each public method against the new bodies. Compound's summary says the result starts at FAILED_TO_TRANSMIT and Response at null. Reset's says Response is cleared before the user starts. Interrogate's says the T_STATUS from Go is discarded. Read's says the wrapper blocks for as long as BlockingCommsUser.Read does. All of these remain true, because the helper performs exactly those steps in that order. The per-method notes about a fresh user per call are also still accurate, since the helper constructs a new BlockingCommsUser on every invocation. The header comment at the top of the file describes behaviour, not structure, so it needs no change.

Timeouts, SetTimeouts and MaxTransmitBufferSizeBytes do not touch BlockingCommsUser at all, so they stay as they are. The delegate and helper are private, which adds nothing callers can see and removes nothing they use.

Tracing one input through both versions, take Write with an Ethernet protocol whose Go returns OK, and a device that answers the write. Today result becomes whatever TheUser.Write returns, T_RESPONSE_STATUS.OK, and Response holds the write response. In the new version SendOnce creates the user, Go returns OK, the lambda calls TheUser.Write with the same address and request, and the helper returns OK with the same response object passed out. Existing tests assert T_RESPONSE_STATUS.OK from SynchronousCommunications.Write and Read on an Ethernet protocol, and those assertions keep holding.

Now take FileReadBytes where Go returns some status other than OK. Today the method returns FAILED_TO_TRANSMIT with Response null, and the user is disposed. In the new version the lambda is never invoked, the helper returns its default of FAILED_TO_TRANSMIT with Response null, and the using block inside the helper disposes the user. When Go succeeds and the device reports an error, for example FAILED_FILE_NOT_OPENED or FAILED_TO_DELETE_FILE, the helper returns that value unchanged, exactly as the existing file tests expect.

The exception path also matches. If a user method throws, the using block in the helper disposes the user and the exception propagates out of the public method. Response is left as null, since the out argument was not assigned before the throw. The one observable difference is an extra stack frame for the helper and the lambda in an exception trace, which no caller depends on.

A test should pin down the shared contract once through several entry points. With a protocol whose Go fails, any two wrappers, for example Write and FileList, should return FAILED_TO_TRANSMIT with a null Response. On a working protocol, each wrapper should return the status of its own user method. That second check would catch a lambda forwarding to the wrong method, such as ReadWithType accidentally calling Read, which is the one new mistake this structure makes possible.

@@ -44,305 +44,206 @@
         /// </summary>
         public static T_RESPONSE_STATUS Compound(Protocol TheProtocol, CommsAddress Address, ECMPCompoundRequest Request, out ECMPCompoundResponse Response)
         {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPCompoundRequest TheRequest, out ECMPCompoundResponse TheResponse) =>
+                    TheUser.Compound(TheAddress, TheRequest, out TheResponse));
+        }
+        
+        /// <summary>
+        /// Same pattern as Compound: a fresh user per call, so two Identify calls share nothing on
+        /// this side.
+        /// </summary>
+        public static T_RESPONSE_STATUS Identify(Protocol TheProtocol, CommsAddress Address, ECMPIdentifyRequest Request, out ECMPIdentifyResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPIdentifyRequest TheRequest, out ECMPIdentifyResponse TheResponse) =>
+                    TheUser.Identify(TheAddress, TheRequest, out TheResponse));
+        }
+
+
+        /// <summary>
+        /// When Go fails, the Info request never reaches the user and the caller sees
+        /// FAILED_TO_TRANSMIT, not the status Go returned.
+        /// </summary>
+        public static T_RESPONSE_STATUS Info(Protocol TheProtocol, CommsAddress Address, ECMPInfoRequest Request, out ECMPInfoResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPInfoRequest TheRequest, out ECMPInfoResponse TheResponse) =>
+                    TheUser.Info(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Only the T_RESPONSE_STATUS from Interrogate, or the default, reaches the caller; the
+        /// T_STATUS from Go is discarded.
+        /// </summary>
+        public static T_RESPONSE_STATUS Interrogate(Protocol TheProtocol, CommsAddress Address, ECMPInterrogateRequest Request, out ECMPInterrogateResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPInterrogateRequest TheRequest, out ECMPInterrogateResponse TheResponse) =>
+                    TheUser.Interrogate(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Response is cleared before the user starts, so after a FAILED_TO_TRANSMIT result the
+        /// caller reads null rather than an earlier object.
+        /// </summary>
+        public static T_RESPONSE_STATUS Reset(Protocol TheProtocol, CommsAddress Address, ECMPResetRequest Request, out ECMPResetResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPResetRequest TheRequest, out ECMPResetResponse TheResponse) =>
+                    TheUser.Reset(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Sends one tunnel frame request and waits for its reply. Data spread over several frames
+        /// needs several calls, each with a new user.
+        /// </summary>
+        public static T_RESPONSE_STATUS TunnelFrame(Protocol TheProtocol, CommsAddress Address, TunnelFrameRequest Request, out TunnelFrameResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, TunnelFrameRequest TheRequest, out TunnelFrameResponse TheResponse) =>
+                    TheUser.TunnelFrame(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// This wrapper takes no timeout argument of its own; it blocks for as long as
+        /// BlockingCommsUser.Read does.
+        /// </summary>
+        public static T_RESPONSE_STATUS Read(Protocol TheProtocol, CommsAddress Address, ECMPReadRequest Request, out ECMPReadResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPReadRequest TheRequest, out ECMPReadResponse TheResponse) =>
+                    TheUser.Read(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Differs from Read only in the request and response types passed through.
+        /// </summary>
+        public static T_RESPONSE_STATUS ReadWithType(Protocol TheProtocol, CommsAddress Address, ECMPReadWithTypeRequest Request, out ECMPReadWithTypeResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPReadWithTypeRequest TheRequest, out ECMPReadWithTypeResponse TheResponse) =>
+                    TheUser.ReadWithType(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// The outcome is known only through the returned status and Response; nothing here retries
+        /// after a failure.
+        /// </summary>
+        public static T_RESPONSE_STATUS Write(Protocol TheProtocol, CommsAddress Address, ECMPWriteRequest Request, out ECMPWriteResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPWriteRequest TheRequest, out ECMPWriteResponse TheResponse) =>
+                    TheUser.Write(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Each call starts and disposes its own user, even when issued back to back for several
+        /// objects.
+        /// </summary>
+        public static T_RESPONSE_STATUS ObjectInfo(Protocol TheProtocol, CommsAddress Address, ECMPObjectInfoRequest Request, out ECMPObjectInfoResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPObjectInfoRequest TheRequest, out ECMPObjectInfoResponse TheResponse) =>
+                    TheUser.ObjectInfo(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Repeated calls, as when stepping through objects, each run Go again on a new user.
+        /// </summary>
+        public static T_RESPONSE_STATUS GetNextObjects(Protocol TheProtocol, CommsAddress Address, ECMPGetNextObjectsRequest Request, out ECMPGetNextObjectsResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, ECMPGetNextObjectsRequest TheRequest, out ECMPGetNextObjectsResponse TheResponse) =>
+                    TheUser.GetNextObjects(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// SmlCommsUser.FileDelete only queues the request into a section, whereas this wrapper
+        /// sends it at once and waits for the reply.
+        /// </summary>
+        public static T_RESPONSE_STATUS FileDelete(Protocol TheProtocol, CommsAddress Address, FileDeleteMessageRequest Request, out FileDeleteMessageResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, FileDeleteMessageRequest TheRequest, out FileDeleteMessageResponse TheResponse) =>
+                    TheUser.FileDelete(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Callers that read a file over several requests start a new user for each one.
+        /// </summary>
+        public static T_RESPONSE_STATUS FileReadBytes(Protocol TheProtocol, CommsAddress Address, FileReadBytesMessageRequest Request, out FileReadBytesMessageResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, FileReadBytesMessageRequest TheRequest, out FileReadBytesMessageResponse TheResponse) =>
+                    TheUser.FileReadBytes(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Same one-shot pattern as FileReadBytes, with the disk request and response types.
+        /// </summary>
+        public static T_RESPONSE_STATUS FileReadDisk(Protocol TheProtocol, CommsAddress Address, FileReadDiskMessageRequest Request, out FileReadDiskMessageResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, FileReadDiskMessageRequest TheRequest, out FileReadDiskMessageResponse TheResponse) =>
+                    TheUser.FileReadDisk(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Returns after the single write reply, or with FAILED_TO_TRANSMIT if the user did not
+        /// start.
+        /// </summary>
+        public static T_RESPONSE_STATUS FileWriteBytes(Protocol TheProtocol, CommsAddress Address, FileWriteBytesMessageRequest Request, out FileWriteBytesMessageResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, FileWriteBytesMessageRequest TheRequest, out FileWriteBytesMessageResponse TheResponse) =>
+                    TheUser.FileWriteBytes(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// Same one-shot pattern as FileWriteBytes, with the disk request and response types.
+        /// </summary>
+        public static T_RESPONSE_STATUS FileWriteDisk(Protocol TheProtocol, CommsAddress Address, FileWriteDiskMessageRequest Request, out FileWriteDiskMessageResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, FileWriteDiskMessageRequest TheRequest, out FileWriteDiskMessageResponse TheResponse) =>
+                    TheUser.FileWriteDisk(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// The listing is fetched in one blocking request on a user that is disposed before the
+        /// method returns.
+        /// </summary>
+        public static T_RESPONSE_STATUS FileList(Protocol TheProtocol, CommsAddress Address, FileListRequest Request, out FileListResponse Response)
+        {
+            return SendOnce(TheProtocol, Address, Request, out Response,
+                (BlockingCommsUser TheUser, CommsAddress TheAddress, FileListRequest TheRequest, out FileListResponse TheResponse) =>
+                    TheUser.FileList(TheAddress, TheRequest, out TheResponse));
+        }
+
+        /// <summary>
+        /// The shape shared by every blocking request method on BlockingCommsUser.
+        /// </summary>
+        private delegate T_RESPONSE_STATUS BlockingRequest<TRequest, TResponse>(BlockingCommsUser TheUser, CommsAddress Address, TRequest Request, out TResponse Response);
+
+        /// <summary>
+        /// Runs one request on a fresh BlockingCommsUser. The result starts at FAILED_TO_TRANSMIT and
+        /// Response at null; Call is invoked only when Go returns OK, and the T_STATUS from Go is
+        /// never passed on. The using block disposes the user on both the normal path and when
+        /// Call throws.
+        /// </summary>
+        private static T_RESPONSE_STATUS SendOnce<TRequest, TResponse>(Protocol TheProtocol, CommsAddress Address, TRequest Request, out TResponse Response, BlockingRequest<TRequest, TResponse> Call)
+        {
             var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            // The using block disposes the user on both the normal path and when Compound throws.
+            Response = default(TResponse);
             using (var TheUser = new BlockingCommsUser())
             {
                 if (TheUser.Go(TheProtocol) == T_STATUS.OK)
                 {
-                    result = TheUser.Compound(Address, Request, out Response);
+                    result = Call(TheUser, Address, Request, out Response);
                 }
             }
             return result;
         }
-        
-        /// <summary>
-        /// Same pattern as Compound: a fresh user per call, so two Identify calls share nothing on
-        /// this side.
-        /// </summary>
-        public static T_RESPONSE_STATUS Identify(Protocol TheProtocol, CommsAddress Address, ECMPIdentifyRequest Request, out ECMPIdentifyResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.Identify(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// When Go fails, the Info request never reaches the user and the caller sees
-        /// FAILED_TO_TRANSMIT, not the status Go returned.
-        /// </summary>
-        public static T_RESPONSE_STATUS Info(Protocol TheProtocol, CommsAddress Address, ECMPInfoRequest Request, out ECMPInfoResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.Info(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only the T_RESPONSE_STATUS from Interrogate, or the default, reaches the caller; the
-        /// T_STATUS from Go is discarded.
-        /// </summary>
-        public static T_RESPONSE_STATUS Interrogate(Protocol TheProtocol, CommsAddress Address, ECMPInterrogateRequest Request, out ECMPInterrogateResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.Interrogate(Address, Request, out Response);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Response is cleared before the user starts, so after a FAILED_TO_TRANSMIT result the
-        /// caller reads null rather than an earlier object.
-        /// </summary>
-        public static T_RESPONSE_STATUS Reset(Protocol TheProtocol, CommsAddress Address, ECMPResetRequest Request, out ECMPResetResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.Reset(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sends one tunnel frame request and waits for its reply. Data spread over several frames
-        /// needs several calls, each with a new user.
-        /// </summary>
-        public static T_RESPONSE_STATUS TunnelFrame(Protocol TheProtocol, CommsAddress Address, TunnelFrameRequest Request, out TunnelFrameResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.TunnelFrame(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This wrapper takes no timeout argument of its own; it blocks for as long as
-        /// BlockingCommsUser.Read does.
-        /// </summary>
-        public static T_RESPONSE_STATUS Read(Protocol TheProtocol, CommsAddress Address, ECMPReadRequest Request, out ECMPReadResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.Read(Address, Request, out Response);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Differs from Read only in the request and response types passed through.
-        /// </summary>
-        public static T_RESPONSE_STATUS ReadWithType(Protocol TheProtocol, CommsAddress Address, ECMPReadWithTypeRequest Request, out ECMPReadWithTypeResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.ReadWithType(Address, Request, out Response);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The outcome is known only through the returned status and Response; nothing here retries
-        /// after a failure.
-        /// </summary>
-        public static T_RESPONSE_STATUS Write(Protocol TheProtocol, CommsAddress Address, ECMPWriteRequest Request, out ECMPWriteResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.Write(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Each call starts and disposes its own user, even when issued back to back for several
-        /// objects.
-        /// </summary>
-        public static T_RESPONSE_STATUS ObjectInfo(Protocol TheProtocol, CommsAddress Address, ECMPObjectInfoRequest Request, out ECMPObjectInfoResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.ObjectInfo(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Repeated calls, as when stepping through objects, each run Go again on a new user.
-        /// </summary>
-        public static T_RESPONSE_STATUS GetNextObjects(Protocol TheProtocol, CommsAddress Address, ECMPGetNextObjectsRequest Request, out ECMPGetNextObjectsResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.GetNextObjects(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// SmlCommsUser.FileDelete only queues the request into a section, whereas this wrapper
-        /// sends it at once and waits for the reply.
-        /// </summary>
-        public static T_RESPONSE_STATUS FileDelete(Protocol TheProtocol, CommsAddress Address, FileDeleteMessageRequest Request, out FileDeleteMessageResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.FileDelete(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Callers that read a file over several requests start a new user for each one.
-        /// </summary>
-        public static T_RESPONSE_STATUS FileReadBytes(Protocol TheProtocol, CommsAddress Address, FileReadBytesMessageRequest Request, out FileReadBytesMessageResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.FileReadBytes(Address, Request, out Response);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same one-shot pattern as FileReadBytes, with the disk request and response types.
-        /// </summary>
-        public static T_RESPONSE_STATUS FileReadDisk(Protocol TheProtocol, CommsAddress Address, FileReadDiskMessageRequest Request, out FileReadDiskMessageResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.FileReadDisk(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns after the single write reply, or with FAILED_TO_TRANSMIT if the user did not
-        /// start.
-        /// </summary>
-        public static T_RESPONSE_STATUS FileWriteBytes(Protocol TheProtocol, CommsAddress Address, FileWriteBytesMessageRequest Request, out FileWriteBytesMessageResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.FileWriteBytes(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same one-shot pattern as FileWriteBytes, with the disk request and response types.
-        /// </summary>
-        public static T_RESPONSE_STATUS FileWriteDisk(Protocol TheProtocol, CommsAddress Address, FileWriteDiskMessageRequest Request, out FileWriteDiskMessageResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.FileWriteDisk(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The listing is fetched in one blocking request on a user that is disposed before the
-        /// method returns.
-        /// </summary>
-        public static T_RESPONSE_STATUS FileList(Protocol TheProtocol, CommsAddress Address, FileListRequest Request, out FileListResponse Response)
-        {
-            var result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            Response = null;
-            using (var TheUser = new BlockingCommsUser())
-            {
-                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
-                {
-                    result = TheUser.FileList(Address, Request, out Response);
-                }
-            }
-            return result;
-        }
     }
 }
